The launcher-update tests claim more than they check. The signed-update test says data.bin "was reused", but it only counts fetches. An updater that left data.bin out of the new folder, or moved it out of the running app-1.0.0 folder, would still pass. The refusal test only checks that a folder named exactly app-1.1.0 is missing, so a refused release that left a half-made folder or changed an installed file would also pass. The tests should pin down the install tree on disk: before staging, after staging, after restarting, and after a refusal.

Two tests cover the self-update path. The first, the signed-update test, builds an installed 1.0.0 with Install. That gives a stub TaltaTia.exe at the root and an app-1.0.0 folder holding TaltaTia.exe and data.bin. It then runs CheckNowAsync against a Feed serving a signed 1.1.0 release. After the check it reads app-1.1.0/TaltaTia.exe and confirms ReadyVersion. Then it asserts that feed.Fetched holds exactly one hash, the hash of the new exe. The comment next to that assertion says this "shows that data.bin was copied locally", and the trailing remark says "data.bin was reused".

That inference does not hold. One fetch only shows that data.bin was not downloaded. It says nothing about whether data.bin reached app-1.1.0. Suppose an updater staged the exe, skipped every file whose hash matched an installed one, and never copied them. The exe would read back correctly, Fetched.Single() would succeed and ReadyVersion would be "1.1.0". The test would pass while the staged release lacked data.bin. Suppose instead the updater moved data.bin out of the running app-1.0.0 folder rather than copying it. That also passes today, even though it breaks the launcher that is still running from that folder. Nothing checks the stub at the root either.

The refusal test has the matching gap. For each of its two cases it asserts that Fetched is empty and that Directory.Exists(root/app-1.1.0) is false. Only that one exact name is checked. A refusal that created a scratch folder under another name, or rewrote a file under app-1.0.0 before deciding the release was bad, would still pass both assertions.

Both fixes are really about one thing: the state of the install tree on disk. So I want one way of capturing that tree that both tests can share. I will add a private helper, Snapshot(root). It walks every folder and file under the root and records each under its path relative to the root, with backslashes turned into forward slashes so the keys look the same on every platform. Folders end in "/" and map to the marker text "(folder)". Files map to their text. I collect the entries in a SortedDictionary with StringComparer.Ordinal, so two snapshots of an unchanged tree compare equal entry by entry, and xUnit's dictionary comparison shows which key differs on failure. Including folders matters. A refused update that left an empty directory behind would otherwise look identical to one that left nothing.

For the freshly built install the snapshot is four entries in ordinal order: "TaltaTia.exe" → "stub", "app-1.0.0/" → "(folder)", "app-1.0.0/TaltaTia.exe" → "launcher 1.0.0" and "app-1.0.0/data.bin" → "unchanged". The root exe comes first because an uppercase T sorts before a lowercase a.

I considered asserting an exact full-tree snapshot after a successful staging too. But the updater may well leave something of its own at the root or inside app-1.1.0 to tell the stub what to run, such as a marker or a manifest. That is the updater's business and not something this test should freeze. So for the success path I want a weaker but still meaningful check. Every entry that existed before must still exist with the same text, and new entries are allowed. That becomes a second helper, AssertKept(before, after). For each path in before it asserts TryGetValue succeeds, with a "{path} is gone" message, and that the text is equal. For the refusal path nothing at all should change, so there I can use a plain Assert.Equal on the two snapshots.

In the signed-update test I take the snapshot right after Install and before the view model exists. After CheckNowAsync succeeds I keep the existing exe assertion and add a direct read of app-1.1.0/data.bin, expecting "unchanged". That is the assertion that proves the reused file was actually staged. I then take a second snapshot, staged, and call AssertKept(installed, staged). It fails if the stub, app-1.0.0/TaltaTia.exe or app-1.0.0/data.bin disappears or changes. Together these give "copied locally" its real meaning: not downloaded, present in the new folder, still present in the old one. The comment by the Fetched.Single() assertion needs rewording so it claims only what the fetch count shows and points to the other two checks for the rest. The trailing "data.bin was reused" remark moves into that comment.

I will keep every existing assertion as it is. That includes the single-fetch check, ReadyVersion, the notice and bell text, and the restart assertions. Nothing is loosened. The new checks only narrow what can pass.

After RestartNowCommand runs, the test already checks the started file name, the --wait-pid argument and that ShutdownForRestart ran. Because the stub is told to wait for this process, the switch-over is its job. The running launcher should not have removed or rewritten anything by the time it asks to shut down. I add AssertKept(staged, Snapshot(root)) after the shutDown assertion. It says the staged release and the old install both survive the restart request. It still allows new files, in case restarting writes a pointer for the stub.

In the refusal loop I take a snapshot right after Install in each case and compare it exactly after the existing Directory.Exists assertion. The Directory.Exists check stays, because it gives a clearer failure message for the most likely mistake. The snapshot comparison is the broad guard. Each case already uses its own temporary folder and passes root, which is dir/Installs, so the snapshot covers only the install tree and not anything else the temp folder might hold.

Take the two cases in turn. Under the present lines, an updater that created root/app-1.1.0.partial/ on a refusal would pass. Under the new lines the snapshots differ by the key "app-1.1.0.partial/", and the assertion names it. Under the present lines, an updater whose check copied data.bin into app-1.1.0 without touching app-1.0.0 and fetched the exe passes both before and after, which is the intended behaviour. An updater that skipped data.bin passes now but fails in the new lines when reading app-1.1.0/data.bin, with a FileNotFoundException. One that moved it fails in AssertKept with "app-1.0.0/data.bin is gone".

Snapshot reads files as text with File.ReadAllText. Every file in these installs is written as text, so that is enough, and it keeps failure messages readable. The header comment at the top of the file describes what the update tests must show, so I update it as well. It will say that the unchanged file is copied from the running folder, that the existing install is left as it was, and that a refusal leaves the install tree exactly as found. Feed, Install and Entry stay as they are. The settings tests are untouched because they do not involve the install tree.

@@ -4,8 +4,10 @@
  * read the file back with DesktopSettings.Load. A refused address must leave no file at all. The
  * update tests build an installed 1.0.0 layout on disk and an in-memory Feed holding a 1.1.0
  * release signed with a fresh P-256 key, then give both to a LauncherUpdater. A matching release
- * must be staged into app-1.1.0, reusing the unchanged file. A release for another platform, or
- * one signed by an untrusted key, must be refused before any file is fetched.
+ * must be staged into app-1.1.0, copying the unchanged file from the running folder rather than
+ * fetching it, and must leave every file already installed as it was. A release for another
+ * platform, or one signed by an untrusted key, must be refused before any file is fetched and
+ * must leave the install tree exactly as it found it.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -109,6 +111,34 @@
     /// keys.
     /// </summary>
     private static BuildFileDto Entry(string path, byte[] bytes) => new(path, bytes.Length, Convert.ToHexStringLower(SHA256.HashData(bytes)));
+
+    /// <summary>
+    /// Every folder and file under <paramref name="root"/>, keyed by its path relative to the root
+    /// with forward slashes. Folders end in "/" and map to "(folder)"; files map to their text. The
+    /// keys are sorted ordinally, so two snapshots of the same tree compare equal.
+    /// </summary>
+    private static SortedDictionary<string, string> Snapshot(string root)
+    {
+        var entries = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var d in Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories))
+            entries[Path.GetRelativePath(root, d).Replace('\\', '/') + "/"] = "(folder)";
+        foreach (var f in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+            entries[Path.GetRelativePath(root, f).Replace('\\', '/')] = File.ReadAllText(f);
+        return entries;
+    }
+
+    /// <summary>
+    /// Checks that every entry of <paramref name="before"/> is still in <paramref name="after"/>
+    /// with the same text. New entries are allowed, so this suits a tree the updater may add to.
+    /// </summary>
+    private static void AssertKept(SortedDictionary<string, string> before, SortedDictionary<string, string> after)
+    {
+        foreach (var (path, text) in before)
+        {
+            Assert.True(after.TryGetValue(path, out var now), $"{path} is gone");
+            Assert.Equal(text, now);
+        }
+    }
 
     /// <summary>An installed 1.0.0 (stub at the root, app-1.0.0 beside it) and a 1.1.0 release, signed with <paramref name="signer"/>.</summary>
     private static (string Root, Feed Feed) Install(string dir, ECDsa signer, string platform = "win-x64")
@@ -139,6 +169,8 @@
         using var h = new AppHarness();
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var (root, feed) = Install(h.DataDir, key);
+        // The stub and the running app-1.0.0 folder as installed, before the updater sees them.
+        var installed = Snapshot(root);
         ProcessStartInfo? started = null;
         // The only trusted key is the public half of the signing key, and the running launcher is
         // the 1.0.0 folder.
@@ -154,10 +186,16 @@
         // CheckNowAsync returns true here once the release is verified, downloaded and staged.
         Assert.True(await vm.Updates.CheckNowAsync());
         Assert.Equal("launcher 1.1.0", File.ReadAllText(Path.Combine(root, "app-1.1.0", "TaltaTia.exe")));
+        Assert.Equal("unchanged", File.ReadAllText(Path.Combine(root, "app-1.1.0", "data.bin")));
         Assert.Equal("1.1.0", vm.Updates.ReadyVersion);
         // Entry is used only for its hash, so the "x" path does not matter. A single fetch of the
-        // new exe shows that data.bin was copied locally.
-        Assert.Equal(Entry("x", Encoding.UTF8.GetBytes("launcher 1.1.0")).Sha256, feed.Fetched.Single());  // data.bin was reused
+        // new exe shows only that data.bin was not downloaded. The staged data.bin read above and
+        // the untouched app-1.0.0 checked below show that it was copied from the running folder.
+        Assert.Equal(Entry("x", Encoding.UTF8.GetBytes("launcher 1.1.0")).Sha256, feed.Fetched.Single());
+        // Staging may add files of its own, but the stub and every file of the running 1.0.0 must
+        // still be there with the same contents.
+        var staged = Snapshot(root);
+        AssertKept(installed, staged);
         Assert.True(vm.HasNotice);
         Assert.Contains("1.1.0", vm.BellText);
 
@@ -167,6 +205,9 @@
         Assert.Equal(Path.Combine(root, "TaltaTia.exe"), started!.FileName);
         Assert.Equal("--wait-pid", started.ArgumentList[0]);
         Assert.True(shutDown);
+        // The stub does the switching once this process has exited, so asking to restart must not
+        // remove or rewrite the staged release or the old install.
+        AssertKept(staged, Snapshot(root));
         await vm.DisposeAsync();
     });
 
@@ -192,6 +233,7 @@
             // cannot satisfy the other. The folder is deleted at the end of the loop.
             var dir = Directory.CreateTempSubdirectory("taltatia-upd-").FullName;
             var (root, feed) = Install(dir, signer, platform);
+            var installed = Snapshot(root);
             var updater = new LauncherUpdater(feed, [LauncherReleases.PublicKeyOf(key)], Path.Combine(root, "app-1.0.0"), "1.0.0");
             var vm = h.Main(h.Services(updater));
             Assert.False(await vm.Updates.CheckNowAsync());
@@ -199,6 +241,9 @@
             // An empty Fetched list shows that the refusal came before any download began.
             Assert.Empty(feed.Fetched);
             Assert.False(Directory.Exists(Path.Combine(root, "app-1.1.0")));
+            // Beyond the missing app-1.1.0, a refusal must leave no folder under any other name and
+            // must change no installed file.
+            Assert.Equal(installed, Snapshot(root));
             await vm.DisposeAsync();
             Directory.Delete(dir, true);
         }
